The `menu` command should find every ContextMenu item the editor would offer on a script, but today it misses items on private methods declared in a base class of the script. Typing `menu NAME ITEM` for such an item prints "can't read" and runs nothing. Scripts often put shared menu actions in a common base class, so these items need to work.

`Menu` gathers candidates by calling `GetType().GetMethods` with the Instance, Public and NonPublic flags on each MonoBehaviour of the target. Reflection's `GetMethods` returns inherited public and protected methods, but it never returns private methods declared on a base class. The comment above the query already states this limit. The summary says the method runs an item "as the editor's menu does", and the editor offers items from private methods anywhere in the script's class chain. So the command and its description disagree.

Take `class Base : MonoBehaviour { [ContextMenu("Reset")] void ResetAll() }` and `class Door : Base`, on an object named Door. Today `menu Door Reset` finds no match, `Menu` returns false, and the line falls through to "can't read: menu Door Reset". With the fix, the walk reaches `Base`, finds `ResetAll` with the `Reset` attribute, invokes it on the Door instance and prints nothing. An item declared directly on `Door`, public or private, gives the same result before and after.

The fix is to walk the type chain myself. I start at the script's own type, follow `BaseType` until it becomes null, and at each step call `GetMethods` with DeclaredOnly added, so each class yields its own private methods as well. A small iterator after `Show` returns these methods, most derived first. The query in `Menu` uses it in place of the single `GetMethods` call. I keep walking all the way to `object` and do not stop at MonoBehaviour, so every method the old query could see is still a candidate. I considered searching each base class only for private methods and leaving the current call in place, but one plain walk is simpler and keeps a clear order.

Ordering matters because the first match wins. Scripts are still tried in component order, and within a script the derived class is searched before its bases. If an override and the method it overrides both appear, the override comes first. `GetCustomAttribute` looks at inherited attributes by default, so an override of a menu method still matches. Invoking either `MethodInfo` dispatches virtually anyway. A derived method and a private base method can carry the same item text; then the derived one wins, as the derived-first order suggests. Parameterless-only invocation and the false return on no match stay as they are, so the `menu` guard in `Run` behaves the same.

The comment above the query describes the old limit and has to be rewritten. A test should run the line through `Program.Run` and check that a private ContextMenu method on a base class runs. A second case should check that a derived class's item with the same text takes precedence. An unknown item should still print "can't read".

@@ -60,10 +60,11 @@
     /// <summary>Runs the ContextMenu item of a script on the object, as the editor's menu does.</summary>
     static bool Menu(GameObject target, string item)
     {
-        // The first method, by script order, whose ContextMenu text equals the item wins;
-        // GetMethods returns no private method declared on a base class.
+        // The first method, by script order, whose ContextMenu text equals the item wins; within
+        // a script its own class is searched before its base classes, and private methods
+        // declared on a base class count too, as in the editor.
         var method = target.GetComponents<MonoBehaviour>()
-            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(m => (s, m)))
+            .SelectMany(s => MenuMethods(s.GetType()).Select(m => (s, m)))
             .FirstOrDefault(p => p.m.GetCustomAttribute<ContextMenu>()?.menuItem == item);
         // With no match the method is null and nothing runs; no arguments are passed, so only
         // parameterless methods work.
@@ -87,4 +88,15 @@
         Console.WriteLine(string.Join(", ", parts));
         foreach (Transform child in shown.transform) Show(child.gameObject, indent + "  ");
     }
+
+    /// <summary>Instance methods of the type and of each of its base classes, most derived first.</summary>
+    static IEnumerable<MethodInfo> MenuMethods(Type type)
+    {
+        // DeclaredOnly gives each class its own methods, private ones included, which GetMethods
+        // on the derived type alone would skip. An override comes before the method it
+        // overrides, and invoking either runs the override.
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            foreach (var m in declaring.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return m;
+    }
 }
